A project whose repository is a local working copy in a directory with an at sign in its name, such as site@2, cannot have its commits looked up properly, because svn misreads the path. Commit lookups should work for such directories, while repository URLs keep behaving as they do now.

The svn argument list ends with project.RepositoryName exactly as it is stored. Svn does not treat that argument as a plain path, though: an at sign in its last segment starts a peg revision. So a working copy at /srv/wc/site@2 reaches svn as the path /srv/wc/site pegged at revision 2. If no such directory exists, svn fails. If a sibling called site does exist, the answer can describe the wrong working copy, which is worse. With site@feature, the text after the sign is not a valid revision at all.

Svn has its own answer to this: a trailing at sign is an empty peg revision, and everything before it is read literally. The question is when to add it. Doing so for every name would change the meaning of a URL such as svn://example/repo/trunk@42, where someone may be using the peg on purpose. When the whole name is an existing local directory there is no such doubt, so I limit the escape to that case and pass everything else through as it is.

With the new lines, /srv/wc/site@2 goes to svn as /srv/wc/site@2@ when that directory exists. /srv/wc/site has no at sign and stays /srv/wc/site, and the URL ending in trunk@42 is also unchanged, because it is not a directory on disk. I check for an at sign anywhere in the name rather than only in the last segment. An extra empty peg does no harm, and this avoids splitting the path by platform separators. Directory.Exists comes first because it returns false for a null name, so a missing name still reaches ArgumentList.Add as before.

RepositoryName itself must not be altered, since other code probably uses it as a real path; only the value handed to svn differs. A test should create a working copy in a directory named like site@2 and check that GetLastCommit returns its newest commit and that GetCommit still gives null for an unknown revision. A second case with a plain directory name guards the ordinary path.

@@ -189,7 +189,7 @@
                 // host key on first contact but still rejects one that has changed.
                 startInfo.Environment["SVN_SSH"] = $"ssh -i \"{keyFile}\" -o BatchMode=yes -o StrictHostKeyChecking=accept-new";
             }
-            startInfo.ArgumentList.Add(project.RepositoryName);
+            startInfo.ArgumentList.Add(GetLogTarget(project.RepositoryName));
 
             try
             {
@@ -247,6 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the repository name as svn has to receive it on the command line, so that a
+        /// local working copy is always found under its literal directory name.
+        /// </summary>
+        private static string GetLogTarget(string repositoryName)
+        {
+            // svn reads "site@2" as "site" at peg revision 2. A trailing "@" is an empty peg
+            // revision, which makes svn take everything before it literally. URLs are left alone,
+            // since an "@" there may be a peg revision that was meant as one.
+            if (Directory.Exists(repositoryName) && repositoryName.Contains('@'))
+            {
+                return repositoryName + "@";
+            }
+            return repositoryName;
+        }
+
         public Task<string> GetFileContents(Project project, string fileName, string rev, string pullRequestHeadRepository)
         {
             // Only a rooted path to an existing local directory can be read; anything else is not
